The approval tests take for granted that each prompt stops on an approval request. They reach for `c.PendingApproval!` without checking it. If a turn never asks, most steps fail with a bare null dereference. The interrupt step is worse: if nothing was pending, "Idle, nothing pending, b.txt unwritten" holds anyway, so the test passes without exercising the interrupt.

Other outcomes go unchecked:
- a denial ending the turn cleanly,
- allow-always recording write_file,
- the contents of c.txt and d.txt,
- the approved run_command answer actually being the tool's result,
- the second run_command waiting on run_command itself.

The tests should pin all of these down.

These tests drive a chat-client conversation through tool approval. The pattern repeats: say a prompt that makes the model call a tool, act on `c.PendingApproval`, call `TurnAsync`, then check files and the last entry. Apart from a bare status check after the second run_command prompt, only the very first prompt confirms that the turn really stopped for approval. After `Write("a.txt")` in the first test there are two asserts: the status is `WaitingForApproval` and the pending call is `write_file`. After `Write("b.txt")` and `Write("c.txt")`, and after both prompts in the last test, the code goes straight to `c.PendingApproval!.RequestId`. The null-forgiving operator hides the assumption instead of stating it.

Most of those spots would fail if the assumption broke, but badly: as a NullReferenceException with no hint whether the tool ran unasked or the model never called it. The interrupt step is the real hole. The sequence is `SayAsync(Write("b.txt"))`, `InterruptAsync`, `TurnAsync`, then the tuple check `(Idle, null)` and the check that b.txt is absent. Suppose the turn ends Idle without any tool call, say because the fake model's reply changes or the prompt is misread. Interrupting an idle conversation would then leave exactly that state, and every assertion holds. The comment says the test covers "interrupting while the call still waits for approval", but nothing proves a call was waiting.

I want one assertion that states the precondition plainly: the status is `WaitingForApproval` and the pending call has the expected tool name. A small static helper next to `Write`, taking the `IChatClientConversation` and a tool name, does this in three lines. It makes each call site read as a claim. The first test's two inline asserts collapse into it. I could instead copy the two asserts everywhere, but that is seven copies of the same pair, and it gives `Assert.NotNull` no natural home. I also thought about having the helper return the request id so callers drop the `!`. But the type of `RequestId` is declared elsewhere and I won't guess it, so the helper returns nothing and call sites keep `c.PendingApproval!.RequestId`. After the helper has run, that `!` is backed by a real check.

The helper goes in front of every response:
- before the deny on b.txt,
- before allow-always on c.txt,
- before the edited-input approval on a.txt in the last test,
- before `InterruptAsync`,
- before the `AllowAlwaysAsync` call on run_command, and after the second run_command prompt.

The last one replaces the bare `Assert.Equal(AgentConversationStatus.WaitingForApproval, c.Status)` after the second `SayAsync(Run)`. The helper still asserts that status and adds the tool name. So "the next run_command asks again" now means it asks about run_command, not that something is pending.

Several outcomes that the comments promise are never checked. After the denial, the comment only covers b.txt and the message. A denial that left the turn stuck or still pending would slip through, so after `TurnAsync` I add the same `(Idle, null)` tuple check the interrupt step already uses. I'll widen the comment to say so.

The allow-always section checks that c.txt and d.txt exist, combined with `&&` inside `Assert.True`. That misses wrong contents, and a failure can't say which file is missing. Reading each file and comparing to "x", as the a.txt step does, is stricter and names the failing file. The d.txt turn is also only checked for `Idle`, but a state of Idle with an approval still pending should fail too. I switch that check to the tuple form as well, and add the "Tool write_file returned:" prefix check for d.txt, matching the a.txt step.

The third test checks that `AlwaysAllowedTools` stays empty after allow-always on run_command. The first test never checks the positive side, that allow-always on write_file adds it. Asserting that "write_file" is in `AlwaysAllowedTools` right after the c.txt turn makes the pair meaningful. I assume `AlwaysAllowedTools` is a collection of tool-name strings. `Assert.Empty` already works on it, and the existing comment calls it the set of always-allowed tools. If it turns out to hold some other element type, that is the one line to adjust.

In the run_command block, the approved call is only checked with `Assert.Contains("hi", c.Entries[^1].Text)`. That is a weak probe: "hi" is a substring of many words. A reply that reported a refusal or an error could easily contain it. The second test already gives the pattern: the answer starts with "Tool run_command returned:". I add that prefix check before the substring check. I also assert `AlwaysAllowedTools` is empty right after the approved turn, not only after the second prompt. That way a regression that adds run_command and then removes it on the next ask can't hide.

Example one, the interrupt step with a model that makes no tool call. Today: status Idle, PendingApproval null, b.txt absent, and the test passes. With the helper in front of `InterruptAsync`, the status assertion reports Idle where `WaitingForApproval` was expected, and the test fails at the real cause.

Example two, the allow-always step when the provider writes c.txt with empty content. Today c.txt exists and the `&&` check passes. With the new lines, the comparison reports "x" expected and "" actual for c.txt specifically.

None of this touches the second test, which runs in Auto mode and never waits for approval. Nor does it touch the final check that no empty assistant entry is left without a tool call. Nothing outside this test class calls the helper, and no existing check is loosened. Each bare status check it replaces is contained in the helper, and each combined check is split into stricter ones. The comments I change are the ones whose claims grow: denial now also promises a clean Idle, allow-always promises the recorded tool, and the run_command comment says the approved call still runs.

@@ -20,6 +20,18 @@
     /// </summary>
     static string Write(string path) => $$"""call write_file {"path":"{{path}}","content":"x"}""";
 
+    /// <summary>
+    /// Asserts that the turn stopped on an approval request for the named tool. Without this a
+    /// prompt that never produced the call would leave nothing pending, and the steps that follow
+    /// could pass for the wrong reason or fail only as a null dereference.
+    /// </summary>
+    static void AssertWaitingFor(IChatClientConversation c, string tool)
+    {
+        Assert.Equal(AgentConversationStatus.WaitingForApproval, c.Status);
+        Assert.NotNull(c.PendingApproval);
+        Assert.Equal(tool, c.PendingApproval!.ToolCall.Name);
+    }
+
     [Theory, MemberData(nameof(ConversationTests.Providers), MemberType = typeof(ConversationTests))]
     public async Task Write_waits_for_approval_and_runs_or_not_as_decided(string provider)
     {
@@ -29,8 +41,7 @@
             .StartAsync(new(ConversationTests.ModelOf(provider), dir.Path, AgentPermissionMode.Default));
 
         await c.SayAsync(Write("a.txt"));
-        Assert.Equal(AgentConversationStatus.WaitingForApproval, c.Status);
-        Assert.Equal("write_file", c.PendingApproval!.ToolCall.Name);
+        AssertWaitingFor(c, "write_file");
         // Responding only releases the call; TurnAsync then waits for the turn to finish before
         // the file and the last entry are checked.
         await c.RespondToApprovalAsync(c.PendingApproval.RequestId, new(true));
@@ -39,21 +50,28 @@
         Assert.StartsWith("Tool write_file returned:", c.Entries[^1].Text);
 
         await c.SayAsync(Write("b.txt"));
-        // Denying with a message means b.txt is never written, and the message reaches the reply
-        // text.
+        AssertWaitingFor(c, "write_file");
+        // Denying with a message ends the turn Idle with nothing pending, b.txt is never written,
+        // and the message reaches the reply text.
         await c.RespondToApprovalAsync(c.PendingApproval!.RequestId, new(false, Message: "not there"));
         await c.TurnAsync();
+        Assert.Equal((AgentConversationStatus.Idle, null), (c.Status, c.PendingApproval));
         Assert.False(File.Exists(Path.Combine(dir.Path, "b.txt")));
         Assert.Contains("not there", c.Entries[^1].Text);
 
         await c.SayAsync(Write("c.txt"));
-        // Allowing always runs c.txt and lets the next write_file run without asking, so the d.txt
-        // turn ends Idle with both files present.
+        AssertWaitingFor(c, "write_file");
+        // Allowing always runs c.txt, records write_file as always allowed and lets the next
+        // write_file run without asking, so the d.txt turn ends Idle with nothing pending and both
+        // files written.
         await c.AllowAlwaysAsync(c.PendingApproval!.RequestId);
         await c.TurnAsync();
+        Assert.Contains("write_file", c.AlwaysAllowedTools);
         await c.SayAsync(Write("d.txt"));
-        Assert.Equal(AgentConversationStatus.Idle, c.Status);
-        Assert.True(File.Exists(Path.Combine(dir.Path, "c.txt")) && File.Exists(Path.Combine(dir.Path, "d.txt")));
+        Assert.Equal((AgentConversationStatus.Idle, null), (c.Status, c.PendingApproval));
+        Assert.StartsWith("Tool write_file returned:", c.Entries[^1].Text);
+        Assert.Equal("x", File.ReadAllText(Path.Combine(dir.Path, "c.txt")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(dir.Path, "d.txt")));
         // The approval flow must not leave behind any assistant entry that has empty text and no
         // tool call.
         Assert.DoesNotContain(c.Entries, e => e.Role == AgentEntryRole.Assistant && e.ToolCallId is null && e.Text == "");
@@ -86,6 +104,7 @@
         await using var c = (IChatClientConversation)await sp.GetRequiredService<IAgentConversationFactory>()
             .StartAsync(new(Chat.OpenAI, dir.Path, AgentPermissionMode.Default));
         await c.SayAsync(Write("a.txt"));
+        AssertWaitingFor(c, "write_file");
         // The approval carries replacement input, so the call writes "edited" to e.txt and a.txt
         // is never created.
         await c.RespondToApprovalAsync(c.PendingApproval!.RequestId, new(true, System.Text.Json.JsonDocument.Parse("""{"path":"e.txt","content":"edited"}""").RootElement));
@@ -94,6 +113,8 @@
         Assert.False(File.Exists(Path.Combine(dir.Path, "a.txt")));
 
         await c.SayAsync(Write("b.txt"));
+        // The call must really be waiting, or the checks below would hold without any interrupt.
+        AssertWaitingFor(c, "write_file");
         // Interrupting while the call still waits for approval refuses it. The turn ends Idle with
         // nothing pending and b.txt unwritten.
         await c.InterruptAsync();
@@ -103,13 +124,16 @@
 
         const string Run = """call run_command {"command":"echo hi"}""";
         await c.SayAsync(Run);
-        // Even after AllowAlways, the next run_command asks again and AlwaysAllowedTools stays
-        // empty.
+        AssertWaitingFor(c, "run_command");
+        // AllowAlways still runs this call, but the next run_command asks again and
+        // AlwaysAllowedTools stays empty.
         await c.AllowAlwaysAsync(c.PendingApproval!.RequestId);
         await c.TurnAsync();
+        Assert.StartsWith("Tool run_command returned:", c.Entries[^1].Text);
         Assert.Contains("hi", c.Entries[^1].Text);
+        Assert.Empty(c.AlwaysAllowedTools);
         await c.SayAsync(Run);
-        Assert.Equal(AgentConversationStatus.WaitingForApproval, c.Status);
+        AssertWaitingFor(c, "run_command");
         Assert.Empty(c.AlwaysAllowedTools);
     }
 }
